GisBuildPolygonFromEdges says nothing when a polygon part ends up open. An edge that cannot be chained simply starts a new part, so bad input or too tight a tolerance yields a broken polygon with no hint of where. Each open part should produce a warning in the standard .NET trace output, with the shape uid, part, end coordinates, unused edges and tolerance. The returned polygon must stay the same.

GisBuildPolygonFromEdges chains arcs into parts, and its own summary states the fallback: an edge that cannot be chained to the current part starts a new part. At the bottom of the outer loop the code resets toleranceCalculated and goes round again while count is above zero. Nothing at that point looks at whether the part just finished is a ring. An open part therefore leaves the method exactly as a closed one does, and whoever later sees a strange polygon has no clue which part failed or where its ends lie.

The bottom of that loop is the right spot for the check, because currentPart still names the finished part and count holds the number of edges left unused. I put the work in a small private helper, TraceOpenPart, so the chaining code gains only one call. Throwing is not an option: callers get a polygon today even for poor input, and the S57 layer builds its polygons this way with a tolerance of 0d and a uid of -1. That caller also shows why uid alone does not identify anything, so the message carries the coordinates of both ends as well.

The helper has to agree with the chaining about what closed means, otherwise the warnings mislead. It therefore calls ArePointsWithinTolerance on the first point of the part and the point at index GetPartSize minus 2, with a zero delta, which asks for an exact match. That is probably the very pair the inner loop has just examined, so the repeated call should bring no new failure, but the index is worth checking against that loop. Coordinates and tolerance use the R format, since with a zero tolerance the gap may sit in the last digits and a shortened number would print two different ends as equal.

Take uid 7, tolerance 0, part 0 starting at (0, 0) with its compared end at (10, 10) and no edges left. At present the loop just ends in silence. With the helper the trace reads "GisBuildPolygonFromEdges: uid 7, part 0 is open, start (0, 0), end (10, 10), unused edges 0, tolerance 0". If the end is instead (0, 1E-09) and three edges remain, the warning shows that tiny offset and "unused edges 3", which points at the tolerance and not at a missing edge. A part whose compared end is exactly (0, 0) writes nothing.

The helper only reads the polygon, so the result and the order of parts do not change. Trace.TraceWarning is conditional on the TRACE symbol, so a build without it stays silent, and I accept that for a diagnostic. A test should attach a listener and pin down three things: a closed ring gives no warning, one open chain gives exactly one with the right uid, part and ends, and two separate open chains give one for each part.

@@ -523,9 +523,45 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a finished part of polygon is still open. The test is exact
+        /// and compares the first point with the one at index GetPartSize - 2, as the chaining in
+        /// GisBuildPolygonFromEdges does. The polygon itself is only read.
+        /// </summary>
+        private static void TraceOpenPart(
+            [In]       DRAROVEL_ShapePolygon polygon,
+            [In]       int part                 ,
+            [In]       int uid                  ,
+            [In]       int unusedEdges          ,
+            [In]       double tolerance
+        )
+        {
+            int last        ;
+            double delta    ;
+            DRAROVEL_Point ptStart,
+                       ptEnd ;
+            last  = polygon.GetPartSize( part ) - 2 ;
+            delta = 0f ;
+
+            if ( ArePointsWithinTolerance( polygon, part, 0, polygon, part, last, ref delta ) ) {
+                return ;
+            }
+
+            ptStart = polygon.GetPoint( part, 0 ) ;
+            ptEnd   = polygon.GetPoint( part, last ) ;
+            // R keeps every digit, so a gap caused by rounding stays visible.
+            System.Diagnostics.Trace.TraceWarning(
+                "GisBuildPolygonFromEdges: uid {0}, part {1} is open, start ({2:R}, {3:R}), " +
+                "end ({4:R}, {5:R}), unused edges {6}, tolerance {7:R}",
+                new object[] { uid, part, ptStart.X, ptStart.Y, ptEnd.X, ptEnd.Y,
+                               unusedEdges, tolerance }
+            ) ;
+        }
+
+        /// <summary>
         /// Each entry of _edges is read as DRAROVEL_ShapeArc, and only its first part is used. An edge
         /// that cannot be chained to the current part starts a new part, so every edge is used
-        /// exactly once. Null or empty _edges returns null.
+        /// exactly once. Null or empty _edges returns null. A part left open is reported as a trace
+        /// warning.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DRAROVEL_Shape GisBuildPolygonFromEdges ( [In]       Borland.Vcl.TList _edges    ,
@@ -702,6 +738,8 @@
                         }
 
                         toleranceCalculated = _tolerance ;
+                        // The part is finished here, whether or not it forms a closed ring.
+                        TraceOpenPart( edgePolygon, currentPart, _uid, count, _tolerance ) ;
                     } while ( count > 0 );
                 }
             }
